Following one object through a session of typed commands is tedious. Today every answer ends only with the status line, so to see how a label, a button sprite, a sound or the trail changes as frames pass, I have to type "show NAME" again after every click, hold or wait. I'd like to be able to name objects once and have their "show" line printed with every later answer, before the status line, until I stop watching them. A fresh launch should start with nothing watched. When nothing is watched, every answer should read exactly as it does now.

The command loop answers each typed line through Do, which runs the command and then returns the optional answer text followed by Status(). Status gives a fixed summary: frame, game state, the runner's position and turn, four labels and the open screens. Anything else, like the volume of a sound, the sprite on a button, a trail's material or whether a reveal panel is on screen, has to be asked for with "show NAME". That is a one-off snapshot. Watching something change over a run means interleaving "show" with every "wait", "hold" or "click", and the snapshots come as separate answers, each with its own status line.

What I want is a watch list: "watch NAME" adds an object, and from then on every answer carries that object's Show line right before the status line. "unwatch NAME" takes it off again, and a bare "unwatch" clears the list. A bare "watch" reports what is being watched, so the list can be checked without scrolling back. Reusing Show keeps the format identical to what "show" prints, which is the point: the same line, repeated automatically.

The list itself is a static List<string> of names next to the screens array. That needs System.Collections.Generic, which the file does not import yet, so the import comes along. I store names rather than GameObject references on purpose. Find resolves by name against Host.objects, and the objects behind a name can be replaced: Build calls Host.Reset() and rebuilds everything, and things in the scene probably get destroyed and created while a run goes on. Resolving the name on each answer means the line always describes whatever currently answers to that name, and if nothing does, the line can say so ("NAME is gone") instead of throwing on a stale reference.

Since Build is a new launch and already resets statics "as a new process would" (Game.game, TrailController.TrailState, Player.arrowid, Player.score), the watch list belongs with them and is cleared there. Several test fixtures call Scene.Build() to start from a clean scene; without the clear, a watch left by one test would leak into the answers of the next.

Adding a name that does not exist right now is refused with "no object NAME", the same text "show" uses for an unknown name. Adding a name that is already on the list answers "NAME is watched already" rather than duplicating the line in every later answer. Unwatching a name that is not on the list answers "not watching NAME", using List.Remove's return value, so a typo does not pass silently. None of these commands run a frame; they only change what the answers print, like "show" and "tag".

The composition of the reply changes in one spot: the return of Do becomes the answer (plus newline when non-empty), then the watch lines, then Status(). With an empty list the middle part is an empty string, so every answer stays byte for byte what it is today. That matters because the test helpers call Scene.Do, and Main prints Status() once at startup; all of those keep working unchanged.

There is one exit from Do that bypasses that return: the click case returns arg + " isn't on screen\n" + Status() directly when the target is missing or not active in the hierarchy. If I left it, a failed click would be the one answer without the watch lines. I restructure it to set answer to arg + " isn't on screen" and break, skipping SendMessage and Host.Frame() as before. With no watches the result is the same string as now: the answer, a newline, then the status line. With watches, the watch lines sit in between like everywhere else.

I considered putting the watch lines inside Status() instead. That would be simpler in Do, but Status is public and is the thing Main prints at startup and callers may compare against; making its shape depend on session state would change what it means. Keeping Status fixed and adding the lines in Do keeps the doc comment on Do true: the answer still ends with the status line.

An alternative would be a "show" that accepts several names at once. That helps for a single look, but not for following values across many frames, which is the actual need; the per-answer repetition is what saves the typing.

To make it concrete: after "watch clicksound" and then "click play", today the answer is only the status line. With the change, the answer is the line "clicksound [Untagged] active True, on screen True, at …, turn 0, volume …, playing …" followed by the status line, the volume and playing state being whatever the click left. With the shop closed, "click back" today answers "back isn't on screen" and the status line; with "clicksound" watched it answers "back isn't on screen", the clicksound line, then the status line, and no frame has been run. "watch nosuch" answers "no object nosuch" and the list stays as it was; "unwatch nosuch" answers "not watching nosuch".

Names with spaces work the same way they do for "show": Do splits the line into at most two words and trims the remainder, so "watch main camera" watches the object named "main camera". A bare "watch" with an empty list answers "watching nothing"; otherwise "watching" and the names, space-separated, in the order they were added, which is also the order of the lines in each answer.

The default help text gains "watch [NAME], unwatch [NAME]" so the new commands are discoverable. A test should pin down that an answer with nothing watched is unchanged, that a watched object's Show line appears between the answer and the status line on click, wait and hold, that the failed-click answer carries it too, that unknown names are refused and unwatch reports a name not on the list, and that Build leaves the list empty.

@@ -2,12 +2,15 @@
 // program builds the scene in code with the engine stand-in from stubs/, runs frames at 1/60 s and
 // passes typed commands on (see README).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Scene
 {
 	static readonly string[] screens = { "mainui", "volui", "infoUi", "shopui", "arrowui", "aboutui", "twoui" };
+	/// <summary>Names given to "watch"; each answer shows these objects until "unwatch".</summary>
+	static readonly List<string> watched = new List<string>();
 
 	static void Main()
 	{
@@ -26,6 +29,7 @@
 		TrailController.TrailState = 1;
 		Player.arrowid = new int[32];
 		Player.score = 0;
+		watched.Clear();
 
 		GameObject cam = Make("main camera", null, "MainCamera", 0, 0);
 		cam.transform.localPosition = new Vector3(0, 0, -10);
@@ -232,7 +236,11 @@
 		{
 			case "click":
 				GameObject target = Find(arg);
-				if (target == null || !target.activeInHierarchy) return arg + " isn't on screen\n" + Status();
+				if (target == null || !target.activeInHierarchy)
+				{
+					answer = arg + " isn't on screen";
+					break;
+				}
 				target.SendMessage("OnClick");
 				Host.Frame();
 				break;
@@ -250,11 +258,27 @@
 			case "tag":
 				answer = string.Join("\n", Host.objects.Where(o => o.tag == arg).Select(o => $"{o.name} at {o.transform.position}"));
 				break;
+			case "watch":
+				if (arg == "")
+					answer = watched.Count == 0 ? "watching nothing" : "watching " + string.Join(" ", watched);
+				else if (Find(arg) == null)
+					answer = "no object " + arg;
+				else if (watched.Contains(arg))
+					answer = arg + " is watched already";
+				else
+					watched.Add(arg);
+				break;
+			case "unwatch":
+				if (arg == "")
+					watched.Clear();
+				else if (!watched.Remove(arg))
+					answer = "not watching " + arg;
+				break;
 			default:
-				answer = "commands: click NAME, hold, release, wait N, show NAME, tag TAG";
-				break;
-		}
-		return (answer == "" ? "" : answer + "\n") + Status();
+				answer = "commands: click NAME, hold, release, wait N, show NAME, tag TAG, watch [NAME], unwatch [NAME]";
+				break;
+		}
+		return (answer == "" ? "" : answer + "\n") + Watches() + Status();
 	}
 
 	static string Show(GameObject go)
@@ -276,6 +300,9 @@
 		return z > 180 ? z - 360 : z;
 	}
 
+	/// <summary>One line per watched object, as "show" gives it, put before the status line of every answer.</summary>
+	static string Watches() => string.Concat(watched.Select(name => (Find(name) is GameObject go ? Show(go) : name + " is gone") + "\n"));
+
 	public static string Status()
 	{
 		GameObject runner = Find("player");
